While the breeding panel looks up calves for its two groups of animals, the surrounding form has no way to tell how far the work has got. Calves are fetched one dam at a time, so a large group can take a while, and the user cannot tell slow from stuck.

The panel should tell its host how much of the loading is done, as one percentage covering both groups, readable at any time and announced whenever it changes. It must reach 100 when a load fails too, and a replaced or cleared group must not distort it. Hosts that ignore it should notice nothing.

Each side of the panel has its own BackgroundWorker, and its loop adds one ParentCalves entry per dam, each with a separate AnimalFactory.LoadCalves call by eartag. The running time therefore probably grows with the number of dams. The only thing a worker hands back is e.Result, once the loop is over. Until then the count exists only as the length of a local list on the background thread, and nobody outside can read it.

The setters hook up DoWork and RunWorkerCompleted and call RunWorkerAsync, and that is all. BackgroundWorker already has a channel for this need: WorkerReportsProgress, ReportProgress and the ProgressChanged event, which arrives on the user interface thread the same way the completion does. So I do not need a timer, a lock or any Invoke call of my own. The class is also in System.ComponentModel, along with ProgressChangedEventHandler, so no new import is needed.

What I want to offer the host is a LoadProgress event next to ChartZoom and a LoadPercent property with the same number. The event is enough for a progress bar that is wired up early; the property serves a host that subscribes late or just wants to look. The batch compare form creates this panel in its designer code and subscribes only to ChartZoom, so it keeps compiling and behaves as before, because an event without subscribers does nothing.

I considered passing on each worker's own percentage, with a side marker. That pushes the awkward part onto every host: two numbers have to be merged, and a plain average is wrong when one group has 30 dams and the other has 10. The unit of work is the dam, so I keep a total and a loaded count per side and divide the sums. Each worker sends its count through the user state argument, with its own side's percentage in the ordinary argument so that the call still means what it says.

Take 30 dams on the left and 10 on the right. Today the host hears nothing from the first lookup to the last. With the new lines the left setter takes the percentage from its idle value of 100 to 0 and raises the event; the right setter raises the total to 40 and the percentage stays 0, so there is no second event. After one dam it is 1 * 100 / 40, which is 2 in integer arithmetic. With the left side finished and 5 dams done on the right it is 35 * 100 / 40, which is 87, and the last dam gives 100.

I raise the event only when the integer changes. With a thousand dams there would otherwise be about ten identical announcements for each step, and each of them could make a host repaint. The worker still reports every dam, which is cheap beside the lookup it follows, and the comparison sits in one method that all paths go through.

Stale runs are the part most likely to go wrong. The completion handlers already have to recognise a cancelled run whose sender is no longer the current worker, and progress reports have the same problem: some may be queued when the host assigns a new list. The shared progress handler drops any report whose worker has CancellationPending set. That is better here than comparing the sender alone, because after a side is cleared with null the field can still point to the old worker, and its queued reports would then be counted against an empty side.

Failure is the next one. If LoadCalves throws, the loop ends early and the loaded count would stay below the total, leaving a bar stuck for good. So at the top of each completion handler, when the sender is still that side's current worker, I set the loaded count equal to the total. If the left run dies after 12 of 30 while the right is at 5 of 10, the value goes from 42 to 87 and then on to 100 with the right side. Treating the failed side as done keeps the number moving forward, whereas dropping its dams from the sum could make it jump either way.

Doing this at the top also means it happens before the handler goes on to deal with an error, so a host's bar is not left hanging while the user is being told about it. The sender check matters here as well: an old run that completes late must not mark its replacement as finished. For a cleared side both counts are already zero, so the same assignment has no effect.

A finished side needs some thought too. While the other side is still loading, its dams must stay in the sum, otherwise the percentage would fall back the moment one side completes. Once it is done and a new list arrives on the other side, though, those dams belong to an earlier round. If right is at 10 of 10 and a new left list has 20 dams, keeping them would start the bar at 33. So each setter zeroes the opposite side's counts when that side has nothing left to look up, and the new load starts at 0.

I put the counting after the block that starts the worker, so one place serves both a real list and a null or empty one. Setting the counts after RunWorkerAsync is safe as long as the setter runs on the user interface thread, as it should for a control: reports are posted to that thread and cannot be handled until the setter returns. It also means that a subscriber hears about the new load only when the load is really under way.

The total is taken from the list in the setter, while the worker iterates its own cattleWorking copy. If a caller altered the list in between, the two could differ. I write the calculation as loaded below total, otherwise 100, so it never exceeds 100 and never divides by zero, and the completion handler closes any gap in the other direction. The same expression gives 100 for an idle panel, which matches the field's starting value.

Two consequences deserve to be written into the comments. The number can go down when a list is replaced or cleared in the middle of a load, because the amount of work really has changed. And 100 means that no dam is left to look up; it can arrive just ahead of the completion handler that passes the list to the charts, and it does not promise success.

A test would need a message loop and animals whose lookups can be controlled, so it probably has to run against prepared data. It should pin the 30 and 10 case with its single 0 at the start and its final 100, a lookup that throws and still ends at 100, a list replaced during a run whose old reports no longer count, a side set to null while the other is loading, and a second load on one side that starts at 0 instead of 33.

@@ -44,6 +44,20 @@
         BackgroundWorker workerRight;
 
         /// <summary>
+        /// Number of dams in each side's list and how many of them have been looked up, used only on
+        /// the user interface thread. A side with nothing left to look up has equal counts.
+        /// </summary>
+        int totalLeft;
+        int loadedLeft;
+        int totalRight;
+        int loadedRight;
+
+        /// <summary>
+        /// Percentage last announced through LoadProgress; an idle panel is at 100.
+        /// </summary>
+        int loadPercent = 100;
+
+        /// <summary>
         /// Breeding panel constructor.
         /// </summary>
         public BreedingPanel()
@@ -86,8 +100,25 @@
                     workerLeft.WorkerSupportsCancellation = true;
                     workerLeft.DoWork += workerLeft_DoWork;
                     workerLeft.RunWorkerCompleted += workerLeft_RunWorkerCompleted;
+                    // Without this, the ReportProgress call in the worker would throw.
+                    workerLeft.WorkerReportsProgress = true;
+                    workerLeft.ProgressChanged += worker_ProgressChanged;
                     workerLeft.RunWorkerAsync();
                 }
+
+                // Reports are handled on this thread, so none can arrive before the counts are set.
+                totalLeft = cattleLeft?.Count ?? 0;
+                loadedLeft = 0;
+
+                // A right side that is already done belongs to an earlier round and would make
+                // this load start above zero.
+                if (loadedRight >= totalRight)
+                {
+                    totalRight = 0;
+                    loadedRight = 0;
+                }
+
+                UpdateLoadPercent();
             }
         }
 
@@ -119,8 +150,22 @@
                     workerRight.WorkerSupportsCancellation = true;
                     workerRight.DoWork += workerRight_DoWork;
                     workerRight.RunWorkerCompleted += workerRight_RunWorkerCompleted;
+                    workerRight.WorkerReportsProgress = true;
+                    workerRight.ProgressChanged += worker_ProgressChanged;
                     workerRight.RunWorkerAsync();
                 }
+
+                // Same counting as for the left side, with the sides swapped.
+                totalRight = cattleRight?.Count ?? 0;
+                loadedRight = 0;
+
+                if (loadedLeft >= totalLeft)
+                {
+                    totalLeft = 0;
+                    loadedLeft = 0;
+                }
+
+                UpdateLoadPercent();
             }
         }
 
@@ -144,6 +189,9 @@
                 // Each dam is paired with its calves, looked up by eartag. An exception here ends
                 // the run and reaches the completion handler as e.Error.
                 calves.Add(new ParentCalves(dam, AnimalFactory.LoadCalves(dam.Eartag).ToList()));
+
+                // The percentage is this side's own; the count is what the panel adds up.
+                ((BackgroundWorker)sender).ReportProgress(calves.Count * 100 / cattleWorking.Count, calves.Count);
             }
 
             // Also set on a cancelled run, but the completion handler ignores that partial list.
@@ -152,6 +200,14 @@
 
         void workerLeft_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // However the run ended, this side has nothing left to look up. A run that has been
+            // replaced must not mark its replacement as done.
+            if (sender == workerLeft)
+            {
+                loadedLeft = totalLeft;
+                UpdateLoadPercent();
+            }
+
             // A cancelled run's partial result is dropped. If the setter started a replacement
             // worker, that new run fills the charts; otherwise the charts leave the waiting state.
             if (e.Cancelled)
@@ -205,6 +261,7 @@
                 }
 
                 calves.Add(new ParentCalves(dam, AnimalFactory.LoadCalves(dam.Eartag).ToList()));
+                ((BackgroundWorker)sender).ReportProgress(calves.Count * 100 / cattleWorking.Count, calves.Count);
             }
 
             e.Result = calves;
@@ -212,6 +269,12 @@
 
         void workerRight_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (sender == workerRight)
+            {
+                loadedRight = totalRight;
+                UpdateLoadPercent();
+            }
+
             // Mirrors the left handler: when a cancelled run's sender is no longer workerRight, a
             // replacement worker will leave the waiting state itself.
             if (e.Cancelled)
@@ -255,6 +318,58 @@
         /// Chart zoom in event when user clicks on a control.
         /// </summary>
         public event ImageClickEventHandler ChartZoom;
+
+        void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports still queued from a cancelled run do not count towards the current lists.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                return;
+            }
+
+            if (sender == workerLeft)
+            {
+                loadedLeft = (int)e.UserState;
+            }
+            else
+            {
+                loadedRight = (int)e.UserState;
+            }
+
+            UpdateLoadPercent();
+        }
+
+        /// <summary>
+        /// Works out the percentage over both sides and announces it if it has changed.
+        /// </summary>
+        void UpdateLoadPercent()
+        {
+            int total = totalLeft + totalRight;
+            int loaded = loadedLeft + loadedRight;
+
+            // Also gives 100 when both sides are empty.
+            int percent = loaded < total ? loaded * 100 / total : 100;
+            if (percent == loadPercent)
+            {
+                return;
+            }
+
+            loadPercent = percent;
+            LoadProgress?.Invoke(this, new ProgressChangedEventArgs(percent, null));
+        }
+
+        /// <summary>
+        /// Percentage of the dams on both sides whose calves have been looked up. It is 100 when no
+        /// dam is left to look up, which includes an idle panel and a load that failed.
+        /// </summary>
+        [Browsable(false)]
+        public int LoadPercent => loadPercent;
+
+        /// <summary>
+        /// Raised when LoadPercent changes. The value can go down when a list is replaced or cleared
+        /// during a load, and 100 can arrive just before the charts receive their data.
+        /// </summary>
+        public event ProgressChangedEventHandler LoadProgress;
 
         /// <summary>
         /// Clean up any resources being used.
